The updater handles the start date, start time and duration as one trio, but spells that trio out separately for each set of engine options it reads and again for the set it writes. The lookups, the casts and the step that puts the duration into hours are repeated each time. If one copy drifts, for instance by losing the hours setting, durations would be carried over wrongly without any error. Please have the trio's handling stated once, with the same fields, values, order of access and exceptions as today, so upgraded files come out unchanged.

The job here is to move three values per options element: a start date, a start time and a duration. RunPreUpdate picks them up from one of two sources and RunPostUpdate puts them into BaseDate, AnalysisStartTime and EpsType_Duration. The same trio therefore appears three times, twice as a source and once as a target. Each time the code resolves three fields through CalculationOptionsField, casts them to IEditField, and then casts the duration to IUnitizedField to set its WorkingUnitIndex to Hours.

The hours step is what makes this repetition more than untidy. The cached duration is a bare double with no unit attached, so it is only correct if reading and writing agree on the unit. At present that agreement rests on three separate assignments matching. If someone adds another source, or touches one of these groups and drops the assignment, nothing fails: the number is simply read or written in whatever unit the field happens to have. I want the hours rule to be part of obtaining the fields at all.

The loop in RunPreUpdate has the same problem in a smaller form. Its two branches build a CachedCalcOptionData with identical shape, differing only in whether the hydGvf fields or the plain hyd fields are used. The real decision is which source applies, yet the code expresses it as two long constructor calls that have to be compared argument by argument to see that nothing else differs.

I group the three fields in a small private nested class, CalcOptionFields. Its constructor takes the options manager and three field names, resolves them and sets the hours unit. Read returns a CachedCalcOptionData for an element id, and Write stores one. RunPostUpdate then needs one instance, RunPreUpdate needs two, and the engine test merely selects between them. The field names stay as literals at the point where each instance is built, so which field feeds which is still readable in the two methods.

A lighter option would be a helper that only fetches a duration field in hours, perhaps with a second one to build the cached object. That would centralise the unit, but three loose variables per source would remain and be passed around together, and the writing side would gain little. Deriving the names from an engine prefix is tempting too, but it does not fit: the GVF source takes its duration from EpsType_Duration, with no prefix, and the other source uses a TotalSimulationTime name. Explicit names are more honest than a rule with exceptions.

Order matters because these calls can throw. The constructor resolves date, then time, then duration, then sets the unit, which is the order in each existing group, and RunPreUpdate still prepares the plain hyd source before the GVF one. In the loop, the active engine id is still unboxed before any of the three values is read, so a null id fails at the same point. Read evaluates date, time and duration in the present sequence, including the unboxing of the duration to double.

The writing side has one detail to preserve. Today the map is indexed first and the setters run afterwards, so an element that was never cached raises KeyNotFoundException before any of its fields is touched. With the map lookup as an argument to Write, it is evaluated before the method body starts, so that stays true. The comment above the lookup remains accurate, as does the one about Dictionary.Add rejecting a repeated id, since the Add call is left as it is.

Take an element whose active engine id equals gvfEngineTypeId and whose EpsType_Duration reads as 6 in hours. Now the first branch caches 6 with the hydGvf date and time, and RunPostUpdate sets 6 on EpsType_Duration. With the new lines the condition selects hydGvfFields, Read returns the same 6, and Write sets it. For an element with any other engine id and a total simulation time of 24 hours, the else branch caches 24 today; the new lines select hydFields and also give 24, which ends up in EpsType_Duration.

I leave the DurationInSeconds property name alone, although the value it carries is in hours. The name is misleading, but correcting it is a separate matter of wording and would blur a change meant to be purely structural. Nothing changes for callers either: the update path constructs this updater from a data set type and a progress indicator, and both overridden methods keep their signatures. The new class is private to the updater.

A test should pin the mapping rather than the new class. With one element on the GVF engine and one on another engine, each holding distinct dates, times and durations, it should run both phases and check that each element's target fields hold the values from its own source. It should also start with the duration fields in a working unit other than hours, so that a lost unit assignment shows up. A third case would add an element between the phases and expect KeyNotFoundException with that element's fields untouched.

@@ -55,41 +55,60 @@
             }
         }
         /// <summary>
+        /// The start date, start time and duration fields that are read or written together. The
+        /// duration field always gets hours as its working unit.
+        /// </summary>
+        class CalcOptionFields
+        {
+            IEditField _StartDateField;
+            IEditField _StartTimeField;
+            IEditField _DurationField;
+
+            public CalcOptionFields(ICalculationOptionsManager engines, string startDateName, string startTimeName, string durationName)
+            {
+                _StartDateField = (IEditField)engines.CalculationOptionsField(startDateName);
+                _StartTimeField = (IEditField)engines.CalculationOptionsField(startTimeName);
+                _DurationField = (IEditField)engines.CalculationOptionsField(durationName);
+                ((IUnitizedField)_DurationField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours;
+            }
+
+            public CachedCalcOptionData Read(int elementId)
+            {
+                return new CachedCalcOptionData(_StartDateField.GetValue(elementId), _StartTimeField.GetValue(elementId), (double) _DurationField.GetValue(elementId));
+            }
+
+            public void Write(int elementId, CachedCalcOptionData data)
+            {
+                _StartDateField.SetValue(elementId, data.StartDate);
+                _StartTimeField.SetValue(elementId, data.StartTime);
+                _DurationField.SetValue(elementId, data.DurationInSeconds);
+            }
+        }
+        /// <summary>
         /// Filled by RunPreUpdate and read by RunPostUpdate, keyed by options element id.
         /// </summary>
         Dictionary<int, CachedCalcOptionData> _CalcOptionDataMap = new Dictionary<int, CachedCalcOptionData>();
         public override void RunPostUpdate(IDomainDataSet dataSet)
         {
             ICalculationOptionsManager engines = dataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine");
-            IEditField startDateField = (IEditField)engines.CalculationOptionsField("BaseDate");
-            IEditField startTimeField = (IEditField)engines.CalculationOptionsField("AnalysisStartTime");
-            IEditField durationField = (IEditField)engines.CalculationOptionsField("EpsType_Duration");
-            ((IUnitizedField)durationField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours;
+            CalcOptionFields targetFields = new CalcOptionFields(engines, "BaseDate", "AnalysisStartTime", "EpsType_Duration");
 
             HmIDCollection elementIds = engines.ElementIDs();
             foreach (int elementId in elementIds)
             {
                 // Throws KeyNotFoundException for any element RunPreUpdate did not cache.
-                CachedCalcOptionData cachedData = _CalcOptionDataMap[elementId];
-                startDateField.SetValue(elementId, cachedData.StartDate);
-                startTimeField.SetValue(elementId,cachedData.StartTime);
-                durationField.SetValue(elementId, cachedData.DurationInSeconds);
+                targetFields.Write(elementId, _CalcOptionDataMap[elementId]);
             }
         }
         public override void RunPreUpdate(IDomainDataSet dataSet)
         {
             ICalculationOptionsManager engines = dataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine");
-            IEditField hydStartDateField = (IEditField)engines.CalculationOptionsField("CivilStormDynamicEngine_BaseDate");
-            IEditField hydStartTimeField = (IEditField)engines.CalculationOptionsField("CivilStormDynamicEngine_AnalysisStartTime");
-            IEditField hydDurationField = (IEditField)engines.CalculationOptionsField("CivilStormDynamicEngine_TotalSimulationTime");
-            ((IUnitizedField)hydDurationField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours;
+            CalcOptionFields hydFields = new CalcOptionFields(engines, "CivilStormDynamicEngine_BaseDate",
+                "CivilStormDynamicEngine_AnalysisStartTime", "CivilStormDynamicEngine_TotalSimulationTime");
 
-            // On the GVF side the duration source is EpsType_Duration itself, which also gets
-            // hours as its working unit.
-            IEditField hydGvfStartDateField = (IEditField)engines.CalculationOptionsField("GVFPressureEngine_BaseDate");
-            IEditField hydGvfStartTimeField = (IEditField)engines.CalculationOptionsField("GVFPressureEngine_AnalysisStartTime");
-            IEditField hydGvfDurationField = (IEditField)engines.CalculationOptionsField("EpsType_Duration");
-            ((IUnitizedField)hydGvfDurationField).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours;
+            // On the GVF side the duration source is EpsType_Duration itself.
+            CalcOptionFields hydGvfFields = new CalcOptionFields(engines, "GVFPressureEngine_BaseDate",
+                "GVFPressureEngine_AnalysisStartTime", "EpsType_Duration");
 
             IField engineTypeIdField = engines.CalculationOptionsField("HmiActiveSubNumericalEngine");
 
@@ -97,18 +116,12 @@
             int gvfEngineTypeId = dataSet.DomainDataSetType().NumericalEngineType("GVFPressureEngine").Id;
             foreach (int elementId in elementIds)
             {
-                CachedCalcOptionData cachedData = null;
                 // The active sub-engine id picks the source: the GVFPressureEngine id means the
                 // GVF fields, any other id means the CivilStormDynamicEngine fields. The (int)
                 // unboxing throws if the value is null.
-                if (gvfEngineTypeId == (int) engineTypeIdField.GetValue(elementId))
-                {
-                    cachedData = new CachedCalcOptionData(hydGvfStartDateField.GetValue(elementId), hydGvfStartTimeField.GetValue(elementId), (double) hydGvfDurationField.GetValue(elementId));
-                }
-                else
-                {
-                    cachedData = new CachedCalcOptionData(hydStartDateField.GetValue(elementId), hydStartTimeField.GetValue(elementId), (double) hydDurationField.GetValue(elementId));
-                }
+                bool isGvf = gvfEngineTypeId == (int) engineTypeIdField.GetValue(elementId);
+                CalcOptionFields sourceFields = isGvf ? hydGvfFields : hydFields;
+                CachedCalcOptionData cachedData = sourceFields.Read(elementId);
                 // Dictionary.Add throws on a repeated id, so RunPreUpdate can fill the map only
                 // once per instance.
                 _CalcOptionDataMap.Add(elementId, cachedData);
